Windows on the UI roster know nothing of each other. A mod with several pages that take the same place on screen has to hide every other page itself before showing one, and any call site that forgets leaves two pages stacked. Let a caller declare, by window name, that a set of windows is mutually exclusive, so that showing one through the roster hides the others. Windows not yet registered or built should be allowed in a set, and it must be possible to take a window out again. Closing a window ends its membership. Windows in no set behave as today.

Today Show is a single expression: it resolves the name through CUIManager.Get and calls Show on the runtime. It looks at no other window, and the header comment describes the whole class as a stateless front. So the rule "these windows never appear together" has no home here, and every call site that shows one of them has to remember the full list and hide the rest. The need is for the roster to hold that rule once and apply it whenever it shows a window.

Take three pages with the names "a", "b" and "c", with "a" on screen. Under the present lines Show("b") touches only "b", so "a" stays up as well. Once the three are declared exclusive, Show("b") hides "a", passes "c" to Hide as well, and then shows "b". If "c" was never created, that Hide does nothing, as its own summary says, so no page is built just to be hidden. A window "d" that belongs to no set still goes straight from Get to Show.

I considered having the caller pass a group label along with the names. UIAPI holds one CuiRegistry in a static property, so all callers share the same instance, and two mods choosing a label such as "pages" would silently merge their sets. Passing just the window names avoids that: the set itself is the identity. Each member maps to the same shared HashSet, so finding the companions of a window is one lookup and there is no label to collide on.

A window belongs to at most one set. If "c" is in a set with "a" and "b" and is later declared exclusive with "d", it must leave the first set, otherwise showing "a" would still hide it. So the declaration takes each name out of its old set before mapping it to the new one. That removal is also what a caller needs in order to undo a membership, so it becomes a public operation in its own right. Building the new set from the names collapses duplicates, which means no name is processed twice.

Order matters inside Show. I resolve the runtime first, because an unknown name probably makes Get throw, and in that case no page should have been hidden for nothing. Then I hide the companions, and only then show the requested window. Showing first would keep the old page up if building the new one fails, which is tempting, but if a window's own show code switches to another member of the set, the outer call would then hide the one just switched to. Hiding first avoids that, at the cost that a failed build leaves the previous page hidden.

Hiding a window may run that window's code, and such code could close or regroup windows while the set is being walked. Depending on the runtime, changing a HashSet during enumeration throws, so I walk a copy. Closing has to drop the membership too, because a closed window is finished as far as the roster is concerned, and a later one registered under the same name should not inherit a rule it never asked for. I put that after the existing steps in Close, so a Close that throws leaves the set as it was.

There are limits I want stated in the documentation comment. Declaring a set hides nothing by itself; the rule takes effect at the next Show. It also applies only to Show on this registry: a caller holding a CUIRuntime and calling its Show directly bypasses it. Moving the rule into CUIManager or the runtime might close that gap, but it would also change direct calls that currently affect one window only. Names are compared exactly, and it still has to be checked that CUIManager compares them the same way.

Tests should pin down that showing "b" hides "a" and leaves an uncreated "c" uncreated, that an ungrouped window hides nothing, that a regrouped window no longer reacts to its old set, and that a window closed and registered again is free of its former companions. One more should show a grouped name that is not registered: if Get throws as I expect, the page on screen stays up. The header comment also has to change, since the class is no longer stateless.

@@ -1,9 +1,11 @@
 /*
- * A stateless front that passes every roster call to CUIManager by window name. Only missing
+ * A front that passes every roster call to CUIManager by window name. All it holds itself is which
+ * windows are mutually exclusive, so that Show can hide the others of a set. Only missing
  * windows are handled differently from call to call: Show and Close resolve through Get, while
  * Hide, Focus and GetState go through Created and do nothing, or report Unbuilt, when no runtime
  * was made.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CradleLoader.UI;
@@ -14,6 +16,11 @@
 /// </summary>
 public sealed class CuiRegistry
 {
+    /// <summary>
+    /// The exclusive set of each window that has one; all members map to the same set instance.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> exclusiveSets = new Dictionary<string, HashSet<string>>();
+
     /// <summary>
     /// Internal, so code outside this assembly reaches the registry through UIAPI.Cui.
     /// </summary>
@@ -39,9 +46,49 @@
     public bool IsRegistered(string name) => CUIManager.IsRegistered(name);
 
     /// <summary>
-    /// Shows the named window, building it on first show.
+    /// Shows the named window, building it on first show, after hiding those exclusive with it.
     /// </summary>
-    public void Show(string name) => CUIManager.Get(name).Show();
+    public void Show(string name)
+    {
+        // Resolved first, so a name that cannot be resolved hides nothing.
+        CUIRuntime runtime = CUIManager.Get(name);
+        if (exclusiveSets.TryGetValue(name, out var members))
+        {
+            // Walked as a copy, since hiding a window may run code that closes or regroups others.
+            foreach (string other in new List<string>(members))
+            {
+                if (other != name)
+                    Hide(other);
+            }
+        }
+        runtime.Show();
+    }
+
+    /// <summary>
+    /// Makes the named windows mutually exclusive: from the next <see cref="Show"/> on, showing one
+    /// hides the others. They need not be registered yet. Each leaves any earlier set, and stays in
+    /// this one until it is closed or released. Showing a runtime directly hides nothing.
+    /// </summary>
+    public void MakeExclusive(params string[] names)
+    {
+        var members = new HashSet<string>(names);
+        foreach (string name in members)
+        {
+            ReleaseExclusive(name);
+            exclusiveSets[name] = members;
+        }
+    }
+
+    /// <summary>
+    /// Takes the named window out of its exclusive set. Nothing where it is in none.
+    /// </summary>
+    public void ReleaseExclusive(string name)
+    {
+        if (!exclusiveSets.TryGetValue(name, out var members))
+            return;
+        members.Remove(name);
+        exclusiveSets.Remove(name);
+    }
 
     /// <summary>
     /// Hides the named window, keeping its built controls. Nothing where it was never created.
@@ -57,6 +104,8 @@
         // is the runtime fetched and destroyed.
         if (!CUIManager.ForgetPending(name))
             CUIManager.Get(name).Destroy();
+        // A later window registered under this name starts in no exclusive set.
+        ReleaseExclusive(name);
     }
 
     /// <summary>
